Units from a building without a spawn point all appear on practically the same spot. The "random offset" is applied as a rotation of a fraction of a degree, so consecutive units stack inside each other one unit in front of the building. When a spawn point is set away from the building, as for the dock, idle units crowding that point are never moved aside, because the clear-out check measures from the building instead. New units should appear spread around where they spawn, and units standing on that spot should be moved out of the way.

The spawner has two ways of choosing where a unit appears. With a spawnPoint it takes the spawn point's position and adds x and z, each Random.value - .5f, so the unit lands up to half a unit away on each horizontal axis. That part works. Without a spawnPoint it computes transform.position + Quaternion.Euler(0 + x, transform.localEulerAngles.y, 0 + z) * new Vector3(0, 0, 1). The same x and z are used there, but as Euler angles in degrees, not as distances. The existing comment admits this: they tilt the direction "by under half a degree".

Worked through, the no-spawn-point case has almost no randomness. Unity applies the Euler rotation z first, then x, then y. Rolling (0, 0, 1) about the Z axis leaves it unchanged, so z has no effect at all. Pitching by x, at most 0.5 degrees, moves the tip of the vector vertically by at most sin(0.5°), about 0.009, and shortens its horizontal length by a negligible amount. Take a building at the origin with yaw 90 and x = 0.4. The unit goes to roughly (1.0, -0.007, 0.0). The next unit, with x = -0.3, goes to roughly (1.0, 0.005, 0.0). Every unit lands on the same point, and the tiny vertical component only pushes it slightly into or above the ground.

The nudge in TellPreviouslySpawnedUnitsToMoveForward is meant to clear that spot. It picks idle units, those with HasTarget false, whose distance to transform.position is under 5f, and targets them one unit along transform.forward. This is measured from the building, not from where the next unit appears. With no spawn point the two are only one unit apart, so it roughly works. With a spawn point it can fail badly. The game scene assigns a dockSpawn transform as the spawn point of one building prefab, and a dock's spawn point probably sits some distance from the building's pivot. Say it is 8 units away. Units waiting there are more than 5 from the building, so none of them is ever nudged and they pile up on the spawn point. Meanwhile, unrelated idle units that happen to stand near the building get pushed forward for no reason.

One more inconsistency sits between the two directions. The position uses transform.localEulerAngles.y, which is the yaw relative to the parent. The nudge uses transform.forward, which is the world facing and is not flattened. For a building at the scene root these match. For a building under a rotated parent, units would appear on one side and be pushed toward another. For a tilted building the nudge would also have a vertical component.

So the fix has three parts, all serving one aim: a new unit gets a free, spread-out spot. First, the spawn position becomes a spawn origin plus a real horizontal offset in world units, whether or not a spawn point exists. Second, the building's facing is computed once, flattened, from world yaw. Third, the clear-out check measures distance from the position the next unit will take.

I want one notion of "where units appear" rather than two inline formulas. I introduce GetSpawnForward, which returns Quaternion.Euler(0, transform.eulerAngles.y, 0) * new Vector3(0, 0, 1): horizontal, unit length, and based on world yaw. I also introduce GetSpawnOrigin, which returns spawnPoint.position when a spawn point is set and otherwise transform.position + GetSpawnForward() * spawnDistanceWithoutSpawnPoint. That constant is 1f, keeping the current one unit in front. GetNewSpawnPosition then becomes the origin plus new Vector3(x, 0, z), where x and z are (Random.value - .5f) * 2f * maxSpawnOffset and maxSpawnOffset is .5f.

With maxSpawnOffset at .5f, that expression gives exactly Random.value - .5f, the range the spawn-point branch already uses. The two Random.value calls still happen in the same order, x first. So the spawn-point case keeps its current behaviour: same origin, same offset, same sequence of random draws. Only the no-spawn-point case changes. For the building at the origin with yaw 90, x drawn as 0.3 and z as -0.2, the new position is (1.3, 0, -0.2) instead of a point within a hundredth of (1, 0, 0). Two consecutive units now end up, on average, a noticeable fraction of a unit apart rather than overlapping.

I considered keeping the rotation approach and just scaling the angles up, for example by a few tens of degrees. That spreads units along an arc one unit from the pivot, but it still leaves the z draw useless. It also keeps the pitch pushing units vertically, and the spread shrinks or grows with the spawn distance. A plain horizontal offset is what the spawn-point branch already does, and it is what the "random offset" comment describes. Sharing that formula makes both cases behave alike.

For the clear-out, TellPreviouslySpawnedUnitsToMoveForward takes the new spawn position as a parameter. It measures Vector3.Distance from each unit to that position against spawnClearRadius, which stays at the current 5f. Idle units inside that radius are sent one unit along GetSpawnForward() instead of transform.forward. Because of this, Update has to pick the position before nudging. It now calls GetNewSpawnPosition first, passes the result to the nudge and then to SpawnUnit. The nudge uses no random numbers, so the reordering changes no draws.

I chose to measure from the actual spawn position rather than from GetSpawnOrigin. The position is where the new unit physically appears, so units standing there are the ones in the way. With the origin the difference is at most about 0.7 units of offset, which hardly matters at radius 5, but the position is the more honest reference. Take the dock example: spawn point 8 units from the building, and an idle unit standing 0.4 units from the chosen spawn position. Today it is at least about 6.9 from the building, so it is left in place. With the new check it is 0.4 from the spawn position, under 5, so it is sent one unit along the building's facing. An idle unit standing right next to the building, 8 units from the spawn position, is no longer pushed.

The nudge direction stays tied to the building rather than the spawn point. A spawn point transform may well have an unset rotation, and the building's facing is what both the no-spawn-point position and the old nudge rely on. Flattening it only matters for tilted buildings, and for a level building at the root it equals transform.forward, so ordinary buildings get the same push as before. The null-pruning loop, including its i-- after RemoveAt, stays exactly as it is. I also leave destroyed units alone in the nudge. ReachedMaxSpawnableUnits runs just before the nudge in the same frame and has already dropped them.

Nothing callers reach changes shape. spawnPoint and unitPrefab stay public fields, and the dock scene still assigns dockSpawn to spawnPoint. maxUnitsToSpawn keeps its name, so setting it by reflection in the placement tests still works. The new values are private constants, not serialized fields, so no prefab data changes. The file header comment and the nudge comment both describe the old behaviour, so I reword them: the header mentions choosing a position near the spawn point or in front of the building, and the nudge comment names the spawn position and the flattened facing.

A test should pin down three things. Without a spawn point, many spawn positions must stay within half a unit on x and z of the point one unit in front of the building, must keep a y equal to the building's, and must not all coincide. With a spawn point placed well beyond 5 units from the building, an idle spawned unit standing at that point must receive a target after the next spawn. With the same spawn point, an idle unit parked beside the building must not receive one. A parented building rotated by its parent would also show that spawning and nudging now agree on direction.

@@ -2,9 +2,10 @@
  * Spawns units of one prefab for this building's team on the master client, counting a timer down
  * each frame while the building is not under construction. When the timer runs out, or the
  * resource controller requests instant spawning, it checks the team-wide cap and this spawner's
- * own limit on living units. If both allow it, it nudges idle recent units forward and asks the
- * global spawner for a new unit. The timer then resets to spawnInterval, or to one second under
- * the faster-spawning cheat.
+ * own limit on living units. If both allow it, it picks a spawn position around the spawn point
+ * (or one unit in front of the building), nudges idle recent units standing near that position
+ * along the building's facing, and asks the global spawner for a new unit. The timer then resets
+ * to spawnInterval, or to one second under the faster-spawning cheat.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,18 @@
     private Team team;
     List<UnitController> spawnedUnits;
     public Transform spawnPoint;
+    /// <summary>
+    /// Idle units closer than this to the next spawn position are nudged out of the way
+    /// </summary>
+    private const float spawnClearRadius = 5f;
+    /// <summary>
+    /// How far in front of the building units appear when no spawn point is set
+    /// </summary>
+    private const float spawnDistanceWithoutSpawnPoint = 1f;
+    /// <summary>
+    /// Largest random shift, on each horizontal axis, applied to every spawn position
+    /// </summary>
+    private const float maxSpawnOffset = .5f;
     private Photon.Pun.PhotonView photonView;
     // Start is called before the first frame update
     void Start()
@@ -65,45 +78,54 @@
         return reachedUnitCap;
     }
 
+    /// <summary>
+    /// The building's facing flattened onto the ground, taken from its world rotation so spawning
+    /// and nudging use the same direction even when the building has a rotated parent
+    /// </summary>
+    private Vector3 GetSpawnForward()
+    {
+        return Quaternion.Euler(0, transform.eulerAngles.y, 0) * new Vector3(0, 0, 1);
+    }
+
+    /// <summary>
+    /// Centre of the area units appear in: the spawn point if one is set, otherwise a point
+    /// spawnDistanceWithoutSpawnPoint in front of the building
+    /// </summary>
+    private Vector3 GetSpawnOrigin()
+    {
+        if (spawnPoint == null)
+        {
+            return transform.position + GetSpawnForward() * spawnDistanceWithoutSpawnPoint;
+        }
+        return spawnPoint.position;
+    }
+
     private Vector3 GetNewSpawnPosition()
     {
-        Vector3 newSpawnPosition;
-
-
-        // add some random offset to spawn position
-
-        float x = Random.value - .5f;
-        float z = Random.value - .5f;
-
-        // Without a spawn point the unit goes one unit ahead of the building along its yaw, with x
-        // and z tilting that direction by under half a degree; with one, x and z shift it by up to
-        // half a unit on each axis.
-        if (spawnPoint == null)
-        {
-            newSpawnPosition = transform.position + Quaternion.Euler(0 + x, transform.localEulerAngles.y, 0 + z) * new Vector3(0, 0, 1);
-        }
-        else
-        {
-            newSpawnPosition = spawnPoint.position + new Vector3(x, 0, z);
-        }
-
-        return newSpawnPosition;
-    }
-
-    private void TellPreviouslySpawnedUnitsToMoveForward()
+        // add some random offset to spawn position, in world units on the horizontal axes, so
+        // consecutive units do not appear on top of each other whether or not a spawn point is set
+        float x = (Random.value - .5f) * 2f * maxSpawnOffset;
+        float z = (Random.value - .5f) * 2f * maxSpawnOffset;
+
+        return GetSpawnOrigin() + new Vector3(x, 0, z);
+    }
+
+    private void TellPreviouslySpawnedUnitsToMoveForward(Vector3 newSpawnPosition)
     {
         // Null entries are removed in place, and i-- keeps the element that RemoveAt shifts down
         // from being skipped.
+        Vector3 spawnForward = GetSpawnForward();
         int pastUnitCount = spawnedUnits.Count;
         for (int i = 0; i < pastUnitCount; i++)
         {
             if (spawnedUnits[i] != null)
             {
-                // Only idle units within 5 units of the building are sent one unit along the
-                // building's forward direction.
-                if (Vector3.Distance(spawnedUnits[i].transform.position, transform.position) < 5f && spawnedUnits[i].HasTarget == false)
-                {
-                    spawnedUnits[i].GetComponent<UnitController>().Target(spawnedUnits[i].transform.position + transform.forward, 0, true, 0, 0);
+                // Only idle units within spawnClearRadius of the position the next unit takes are
+                // sent one unit along the building's flattened facing, so the spot is cleared even
+                // when the spawn point lies away from the building.
+                if (Vector3.Distance(spawnedUnits[i].transform.position, newSpawnPosition) < spawnClearRadius && spawnedUnits[i].HasTarget == false)
+                {
+                    spawnedUnits[i].GetComponent<UnitController>().Target(spawnedUnits[i].transform.position + spawnForward, 0, true, 0, 0);
                 }
             }
             else
@@ -153,8 +175,11 @@
                 // runs only while the team is under its cap.
                 if (TeamReachedUnitCap() == false && ReachedMaxSpawnableUnits() == false)
                 {
-                    TellPreviouslySpawnedUnitsToMoveForward();
-                    SpawnUnit(GetNewSpawnPosition());
+                    // The position is chosen first so the units moved aside are the ones standing
+                    // where the new unit appears.
+                    Vector3 newSpawnPosition = GetNewSpawnPosition();
+                    TellPreviouslySpawnedUnitsToMoveForward(newSpawnPosition);
+                    SpawnUnit(newSpawnPosition);
                 }
 
                 // The timer resets even when nothing spawned, so a capped spawner retries one
